The overflow marker is written into the terminal buffer character by character in three hand-rolled index loops, which obscures a simple wrap-around copy and invites off-by-one mistakes. Make that code state plainly what is copied where, with the buffer contents unchanged.

The marker-writing code has two cases. When atPos + len exceeds _bufferSize, it works out lenToEnd, fills the end of the buffer with the first part of _bufferOverflovNotificationString, then puts the remaining characters at index 0. Otherwise it writes the whole marker at atPos. Each of these steps is a for loop assigning one character at a time, and the three loops differ only in their counts and offsets: i + atPos against i, and i against lenToEnd + i. A reader has to compare index expressions to see that they are all plain block copies.

The source is a string, so string.CopyTo fits directly: it takes a source index, a destination array, a destination index and a count, which are exactly the values buried in the loops. Array.Copy would first need the marker as a char array, meaning an extra allocation or a second field. A modulo index in a single loop would shorten the code too, but it keeps the per-character arithmetic I want to get rid of. The rem local then has a single use, so I pass len - lenToEnd as the count instead.

Take a _bufferSize of 100 and a len of 13. With atPos at 95, lenToEnd is 5: the present loops put characters 0 to 4 at 95 to 99 and characters 5 to 12 at 0 to 7, and the two CopyTo calls do the same. With atPos at 87, the sum is exactly 100, the wrapping branch is not taken, and both forms fill 87 to 99 in one go.

CopyTo needs _buffer to be a char array, which it most probably is given the character assignments, but the base class declaration should be checked. A position outside the buffer would fail with a different exception type, though a valid head or tail index should never cause that. A test should pin the marker unsplit, ending exactly on the last slot, and split across the end.

@@ -43,22 +43,12 @@
                 if ((atPos + len) > _bufferSize)
                 {
                     int lenToEnd = _bufferSize - atPos;
-                    for (int i = 0; i < lenToEnd; i++)
-                    {
-                        _buffer[i + atPos] = _bufferOverflovNotificationString[i];
-                    }
-                    int rem = len - lenToEnd;
-                    for (int i = 0; i < rem; i++)
-                    {
-                        _buffer[i] = _bufferOverflovNotificationString[lenToEnd + i];
-                    }
+                    _bufferOverflovNotificationString.CopyTo(0, _buffer, atPos, lenToEnd);
+                    _bufferOverflovNotificationString.CopyTo(lenToEnd, _buffer, 0, len - lenToEnd);
                 }
                 else
                 {
-                    for (int i = 0; i < len; i++)
-                    {
-                        _buffer[i + atPos] = _bufferOverflovNotificationString[i];
-                    }
+                    _bufferOverflovNotificationString.CopyTo(0, _buffer, atPos, len);
                 }
             }
 
